The image-loading code in the `Scence` constructor is hard to follow. It opens a file stream, wraps it in a reader, stats the same file a second time to learn its length, and closes the reader by hand. It also spells out fully qualified type names on every line. I'd like this reduced to a short, readable load-and-decode step. The result must stay the same: the same image, the same exceptions for bad paths, and no file handle left open.

Today the constructor builds the bitmap in a long inline sequence. It opens a `FileStream` with read access and read sharing, wraps it in a `BinaryReader`, and creates a separate `FileInfo` just to get the length. It calls `ReadBytes((int)f.Length)`, closes the reader, and only then decodes the bytes from a `MemoryStream` into a `BitmapImage`, whose clone becomes `imagesource`. Every type except `Byte` is written with its full namespace. The reader's job is simply "read the whole file", and that intent is buried. The structure also has two small weaknesses. The length comes from a second look at the file rather than from the open stream. If `ReadBytes` throws, `Close` is never reached and the stream stays open until finalisation.

`File.ReadAllBytes` already does exactly what these lines want. It opens the file for reading with read sharing, reads it fully, and disposes the stream even on failure. I'll replace the stream, reader and `FileInfo` trio with that one call. I'll move the decode into a private static helper that returns the `ImageSource`, so the constructor just reads as "set the path, clear selection, load the image". Keeping the helper static and private changes nothing about the public surface. `ImagePath`, `imagesource` and `IsSelected` keep their names and behaviour, so callers that read `new Scence(imagepath).imagesource` or toggle `IsSelected` on the window are unaffected. I'll add `using System.IO;` and `using System.Windows.Media.Imaging;` so the helper doesn't repeat namespaces. I'll leave `using System;` in place even though `Byte` is no longer used.

I considered also folding in `CacheOption = OnLoad` or freezing the bitmap instead of cloning it. Either would change what object callers receive, and that isn't what's wanted here. So the decode keeps `BeginInit`, `StreamSource` on a `MemoryStream`, `EndInit` and `Clone()` exactly as now. The existing comment describes reading into memory and throwing on a missing path. I'll move it onto the helper and reword it to name `File.ReadAllBytes` instead of `File.Open` and the reader.

Error behaviour stays the same in practice. For a path like "missing.png" that does not exist, `File.Open` currently throws `FileNotFoundException` out of the constructor, and `File.ReadAllBytes` throws the same type. A missing directory gives `DirectoryNotFoundException` either way. For an existing 2048-byte "a.png", the present code stats the file, reads 2048 bytes through the reader and decodes them. The new code reads the same 2048 bytes in one call and decodes them identically, so `imagesource` has the same pixel size and content. The only difference is at the extreme: a file over 2 GB currently overflows the `(int)` cast, while `ReadAllBytes` throws an `IOException`. Neither case is usable today.

A test should construct a `Scence` from a small PNG and check that `imagesource` is non-null with the expected `Width` and `Height`. It should also check that the file can be deleted right afterwards, which proves no handle is kept. A second test should confirm that a nonexistent path still throws `FileNotFoundException` from the constructor.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Windows.Media.Imaging;
 
 namespace Hotspot
 {
@@ -44,19 +46,20 @@
             // the field to false.
             this.IsSelected = false;
 
-            // The file's bytes are copied into memory and the reader is closed before decoding, so
-            // the bitmap reads from a MemoryStream, not the file. A missing path makes File.Open
-            // throw out of the constructor.
-            System.IO.FileStream fs = System.IO.File.Open(imagepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
-            System.IO.FileInfo f = new System.IO.FileInfo(imagepath);
-            Byte[] img = br.ReadBytes((int)f.Length);
-            br.Close();
-            System.Windows.Media.Imaging.BitmapImage BD = new System.Windows.Media.Imaging.BitmapImage();
+            imagesource = LoadImage(imagepath);
+        }
+
+        // The file's bytes are copied into memory and the file is closed before decoding, so
+        // the bitmap reads from a MemoryStream, not the file. A missing path makes
+        // File.ReadAllBytes throw out of the constructor.
+        private static System.Windows.Media.ImageSource LoadImage(string imagepath)
+        {
+            byte[] img = File.ReadAllBytes(imagepath);
+            BitmapImage BD = new BitmapImage();
             BD.BeginInit();
-            BD.StreamSource = new System.IO.MemoryStream(img);
+            BD.StreamSource = new MemoryStream(img);
             BD.EndInit();
-            imagesource = BD.Clone();
+            return BD.Clone();
         }
     }
 }
